The DDebug tests leave several things the logger is expected to do unchecked. A changed TAG and SPACE are only checked on plain Log lines, never on warnings or errors. Nothing checks that putting the old values back brings the old prefix back on the next line. CurrentClass is only asked from the test class itself. Nothing shows that a mix of levels comes out in call order. These cases should be covered so a regression in any of them fails a test rather than surfacing in a running game's log.

The tests swap Console.Out for a StringWriter with a "\n" newline and compare the captured text. Each level has its own test. That test logs the same message once without a context and once with one. Between them the three tests pin down the "Log: ", "Warning: " and "Error: " prefixes, the "[Doozy]" tag, the single space and the " (Player)" suffix. CurrentClass is asserted once, from a test method, and gives back "DDebugTests". The TAG/SPACE test sets "[Mod]" and " - ", reads them back, checks one Log line, and restores the old values in a finally block.

The first gap is in that last test. The custom tag and separator are only shown to reach Log. Warning and error lines have to build the same prefix, and nothing stops one of them from using a hard-coded "[Doozy]" or its own spacing. The default-value tests would not catch that, because under the defaults a hard-coded prefix looks the same as the real one. So inside the same try block, after the Log assertion, I want one more Output call that logs a warning and an error. Today, with TAG "[Mod]" and SPACE " - ", a LogWarning of "Low health" should give "Warning: [Mod] - Low health". Under the comment's order of level, tag, separator, message, a LogError of "Save failed" should give "Error: [Mod] - Save failed". I leave the context out of these lines. The existing lines do not settle whether the gap before "(Player)" is SPACE or a fixed space, and guessing would pin down behaviour nobody has decided on.

The second gap is what the test name promises: "used by the next line". The test only checks the line logged right after setting the values. It never checks that restoring them takes effect too. If DDebug built its prefix once and cached it, the first custom line could still pass while later lines kept a stale prefix. Another test would then print "[Mod]" after the finally block had reset TAG. I want a separate test that sets the custom values and checks "Log: [Mod] - Hello". It then assigns the saved values back inside the try and checks "Log: [Doozy] Hello" on the very next call. It keeps the same finally restore as its neighbour so a failing assertion cannot leak "[Mod]" into other tests. The other tests already expect "[Doozy]" and one space as the defaults, so the literal in the second assertion matches what the suite treats as the starting state.

Third, CurrentClass is only checked from the place where the calling class and the test class are the same. That cannot tell "the innermost frame outside DDebug and the runtime" apart from "the first frame in the test assembly" or "the class that owns the running test". A caller in a different class is needed. I use a private nested static class with one method that returns DDebug.CurrentClass, and expect nameof of that class, which is "NestedCaller". A separate top-level helper class would also work. A nested one keeps everything in the one test class, which the comment at the top says matters for the output-capturing tests, and it needs no new file.

The risk with that helper is the JIT. If the one-line method were inlined into the test, its frame would vanish and the lookup would land on DDebugTests, so the test would fail for the wrong reason. MethodImpl with MethodImplOptions.NoInlining prevents that. It needs System.Runtime.CompilerServices, so that using directive goes in next to System and System.IO. The existing test already depends on the lookup reporting the short type name, since it expects "DDebugTests" and not a namespaced name. For a nested type the short name is "NestedCaller", and that is why nameof is the right expected value. If CurrentClass is built on the declaring type's Name, as that first test suggests, the two agree.

Fourth, each level is only ever logged next to itself. Nothing shows that the levels share one stream and keep their relative order. A logger that buffered errors, or sent warnings through a different writer, would pass every current test. A mixed sequence settles it: a warning, then a Log with the "Player" context, then an error. Under the current formats that gives "Warning: [Doozy] Low health\nLog: [Doozy] Hello (Player)\nError: [Doozy] Save failed\n". Every piece of that string already appears in an existing expectation, so the test asserts nothing new about formatting, only about order and about all three levels reaching Console.Out.

I considered rewriting the per-level tests as one Theory over level and context. The three Facts are short and read clearly, and folding them together would make a failure harder to place. The new cases sit beside them in the same style instead: one Output call per assertion, messages built with the Message helper, contexts with Context.

Nothing in the existing checks is loosened. The three level tests, the first CurrentClass test and the read-back assertions of TAG and SPACE keep their exact strings. The TAG/SPACE test only gains an assertion before its finally block. Its comment about restoring shared state still holds, and the new restore test follows the same rule. The helper class is private and is not a test class, so the runner sees only the new Facts.

One edge case I watch is the shared static state across tests. Every test that touches TAG or SPACE is in this one class, and the restore test also puts the values back in finally. Even so, if an assertion inside it fails halfway, the finally still resets both fields before any other test runs. A second edge case is the newline. Output fixes NewLine to "\n", so the expected strings with embedded "\n" hold on every platform, just as the existing tests rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Xunit;
 
@@ -16,6 +17,21 @@
         private static UnityEngine.Object Context(string name)
         {
             return new UnityEngine.Object(IL2CPP.ManagedStringToIl2Cpp(name));
+        }
+
+        /// <summary>
+        /// A nested type that reads CurrentClass from its own frame, so the lookup can be checked
+        /// from a class other than the test class.
+        /// </summary>
+        private static class NestedCaller
+        {
+            // NoInlining keeps this method as its own frame, so the caller found is this class
+            // and not the test method it was called from.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string CurrentClass()
+            {
+                return DDebug.CurrentClass;
+            }
         }
 
         /// <summary>
@@ -62,11 +78,33 @@
         }
 
         [Fact]
+        public void LevelsWriteInCallOrderToTheSameOutput()
+        {
+            // Each level writes one line to the same stream, so a mixed sequence comes back in the
+            // order it was logged.
+            Assert.Equal("Warning: [Doozy] Low health\nLog: [Doozy] Hello (Player)\nError: [Doozy] Save failed\n",
+                Output(() =>
+                {
+                    DDebug.LogWarning(Message("Low health"));
+                    DDebug.Log(Message("Hello"), Context("Player"));
+                    DDebug.LogError(Message("Save failed"));
+                }));
+        }
+
+        [Fact]
         public void CurrentClassNamesTheCallingClass()
         {
             // The innermost frame outside DDebug's and the runtime's assemblies is this test
             // method, so this class's name comes back.
             Assert.Equal(nameof(DDebugTests), DDebug.CurrentClass);
+        }
+
+        [Fact]
+        public void CurrentClassNamesANestedCallingClass()
+        {
+            // The innermost frame is now NestedCaller's method, so the nested class's own name
+            // comes back rather than the enclosing test class.
+            Assert.Equal(nameof(NestedCaller), NestedCaller.CurrentClass());
         }
 
         [Fact]
@@ -84,6 +122,32 @@
                 Assert.Equal(" - ", DDebug.SPACE);
                 // Level, tag, separator and message in order: "Log: " + "[Mod]" + " - " + "Hello".
                 Assert.Equal("Log: [Mod] - Hello\n", Output(() => DDebug.Log(Message("Hello"))));
+                // Warnings and errors build the same prefix from the same tag and separator.
+                Assert.Equal("Warning: [Mod] - Low health\nError: [Mod] - Save failed\n",
+                    Output(() => { DDebug.LogWarning(Message("Low health")); DDebug.LogError(Message("Save failed")); }));
+            }
+            finally
+            {
+                DDebug.TAG = tag;
+                DDebug.SPACE = space;
+            }
+        }
+
+        [Fact]
+        public void RestoredTagAndSpaceAreUsedAgainByTheNextLine()
+        {
+            // The values are read on every call rather than captured once, so putting the old ones
+            // back brings back the old prefix straight away.
+            string tag = DDebug.TAG;
+            string space = DDebug.SPACE;
+            try
+            {
+                DDebug.TAG = "[Mod]";
+                DDebug.SPACE = " - ";
+                Assert.Equal("Log: [Mod] - Hello\n", Output(() => DDebug.Log(Message("Hello"))));
+                DDebug.TAG = tag;
+                DDebug.SPACE = space;
+                Assert.Equal("Log: [Doozy] Hello\n", Output(() => DDebug.Log(Message("Hello"))));
             }
             finally
             {
